The placement of the radial menu is hard-coded: its offsets and angles, both for tracked hands and for controllers, can only be adjusted by changing code. With controllers, the left hand also gets exactly the same sideways offset as the right, so a menu tuned to sit beside one controller sits on the wrong side of the other.

Make these values adjustable per scene in the inspector, and offer an option, off by default, that mirrors the controller placement while the left hand is in use. Scenes that touch none of this must place the menu exactly as today.

Update places the menu in two situations: when MenuActive differs from prevActive, and when the menu is open on controllers and HandInputSelector.rightHand no longer matches onRightHand. In both, the position and the angles are literals inside the method. Whoever sets up a scene can assign RadialMenu and rectRadialMenu in the inspector, but cannot move the menu by a centimetre without editing the script. That is the first gap to close.

The second gap is in the hand switch. The code notices that the hand has changed, sets the parent again, records the new hand and then writes the very same numbers. The position is (0.01, 0.045, 0.015) for either hand, so the switch never changes the local placement. An offset that leans to the right on the right controller still leans to the right on the left one, where the comfortable side is probably the other.

The literals become serialized fields next to the two menu references under the existing positioning header, each with a tooltip. There is a position and a rotation for tracked hands, a position and a rotation for controllers, and one tilt for the radial menu itself. I keep a single tilt because both modes use (20, 0, 0) today, and splitting it would add a setting without a present need for it.

The field initialisers carry today's numbers. Unity uses an initialiser when a saved component has no stored value for a field, so existing scenes and prefabs come up with the present placement without being touched. The mirroring option starts as false for the same reason: flipping the left hand by default would move the menu for everyone who is used to where it sits now.

For the left hand I prefer a mirror switch over a second set of position and rotation fields. Two sets would have to be kept in step by hand, and every adjustment on one side would need its opposite worked out on the other. With a switch, the controller values describe the right hand and the left follows from them. Someone who wants identical placement on both sides simply leaves it off.

Mirroring means reflecting sideways, across the plane where x is zero. For the position only x changes sign. For Euler angles the rotation about x stays, while those about y and z change sign, because a sideways reflection reverses the sense of turning about those two axes. Negating x alone would look right with the default rotation of (70, 0, 0), but would go wrong as soon as somebody entered a yaw or a roll. The tilt gets the same treatment, so both rotations agree about the side.

With the defaults and the option off, opening the menu on the left controller gives position (0.01, 0.045, 0.015), rotation (70, 0, 0) and tilt (20, 0, 0), under the present lines and the new ones alike. With the option on, x becomes -0.01 and the rest is numerically unchanged. If the rotation is set to (70, 15, 0), the right hand gets that value and a mirrored left hand gets (70, -15, 0).

The two controller blocks in Update repeat the same five statements. If the mirror test went into both, they could easily drift apart, so both now call one method that reads the current hand, works out the values and applies them. The hand is recorded before the mirror decision, so the placement and the remembered hand always come from the same reading. The tracked-hand branch occurs only once, so it stays inline and just reads its fields.

The order of the two rotation writes deserves care. Tracked hands set the rotation of rectRadialMenu first and the tilt second, while controllers do it the other way round. The two references are assigned separately, and nothing in these lines stops them from pointing at the same object, in which case the last write wins. I keep each order as it is, since making them uniform could silently turn the menu in such a scene. SetParent also stays ahead of the position, because it preserves the world pose by default and would otherwise disturb the local values.

I leave the mirror out of the tracked-hand branch. There the parent is the non-dominant hand anchor, and whether its axes are already flipped between left and right would have to be checked on the rig. Tying it to rightHand would also be a guess, because that flag is only compared here while controllers are in use. The tooltip therefore speaks of the controller placement alone, and the tracked-hand position and rotation remain plain values.

Timing stays as it is. Placement runs on an open or close transition and on a controller switch, so a value changed in the inspector during play shows the next time one of those happens. Reapplying it every frame would make tuning a little more immediate, but would give up the deliberate once-per-transition behaviour for a convenience of the editor. MenuActive keeps its meaning, which matters because the pointer code reads it to decide whether to stay inactive.

A play-mode test should pin down four things. With untouched fields, both modes produce the present numbers on either hand. With mirroring on, opening on the left controller negates the x of the position and the y and z of both rotations, and the right controller gets the values as entered. Changing hands while the menu is open moves from one placement to the other, and changing back restores the first exactly, because the serialized fields are only read and never overwritten. Finally, tracked hands ignore the option altogether. The comments that call the offset fixed, or describe onRightHand merely as a way to notice a switch, need to follow.

@@ -3,6 +3,8 @@
  * icons, attaches the menu to a hand or controller when it opens or closes, and routes presses to
  * those objects. The static MenuActive flag is the shared state: setting it true disables the
  * laser pointer and locks hand input, and either value is copied to InputManager.forceDisable.
+ * Where the menu sits on a hand or controller is set in the inspector; the controller placement
+ * describes the right hand and can be mirrored for the left one.
  * Start fills the button dictionary that PressButton, RegisterButton, RemoveButton, EnableButton
  * and DisableButton read, so it must run before any of them.
  */
@@ -35,6 +37,21 @@
     [SerializeField] public UltimateRadialMenu RadialMenu;
     [SerializeField] public RectTransform rectRadialMenu;
 
+    [Tooltip("Position on the non-dominant hand anchor when hand tracking is used.")]
+    [SerializeField] private Vector3 m_handMenuPosition = new Vector3(0.05f, -0.05f, 0.2f);
+    [Tooltip("Euler angles on the non-dominant hand anchor when hand tracking is used.")]
+    [SerializeField] private Vector3 m_handMenuRotation = new Vector3(-120, -90, 0);
+
+    [Tooltip("Position when controllers are used, as it should be for the right hand.")]
+    [SerializeField] private Vector3 m_controllerMenuPosition = new Vector3(0.01f, 0.045f, 0.015f);
+    [Tooltip("Euler angles when controllers are used, as they should be for the right hand.")]
+    [SerializeField] private Vector3 m_controllerMenuRotation = new Vector3(70, 0, 0);
+    [Tooltip("Mirror the controller placement sideways while the left hand is in use.")]
+    [SerializeField] private bool m_mirrorOnLeftController = false;
+
+    [Tooltip("Euler angles of the radial menu itself, with tracked hands and with controllers.")]
+    [SerializeField] private Vector3 m_menuTilt = new Vector3(20, 0, 0);
+
     /// <summary>
     /// Static, so every controller instance and any other caller share one open/closed state.
     /// </summary>
@@ -110,7 +127,7 @@
 
     /// <summary>
     /// Which controller hand the menu was last attached to, compared each frame to follow hand
-    /// switches.
+    /// switches. It also decides whether the controller placement is mirrored.
     /// </summary>
     private bool onRightHand = false;
 
@@ -139,6 +156,36 @@
         _radialMenuButtons.Add(SCREENSHOT_BUTTON_KEY, new ScreenshotRadialButton(m_screenshotIconImage, m_screenshotOnIcon, m_screenshotOffIcon, GetRadialMenuButton(SCREENSHOT_BUTTON_KEY), ScreenShotCamera));
     }
 
+    /// <summary>
+    /// Parents the menu to the parent of the input selector's transform, records the current hand
+    /// and applies the controller placement, mirrored for the left hand if that option is on.
+    /// </summary>
+    private void PlaceOnController()
+    {
+        rectRadialMenu.SetParent(HandInputSelector.Instance.transform.parent);
+        onRightHand = HandInputSelector.rightHand;
+
+        Vector3 position = m_controllerMenuPosition;
+        Vector3 rotation = m_controllerMenuRotation;
+        Vector3 tilt = m_menuTilt;
+        if (m_mirrorOnLeftController && !onRightHand)
+        {
+            position.x = -position.x;
+            rotation = MirrorAngles(rotation);
+            tilt = MirrorAngles(tilt);
+        }
+
+        rectRadialMenu.anchoredPosition3D = position;
+        _radialMenuTransform.localEulerAngles = tilt;
+        rectRadialMenu.localEulerAngles = rotation;
+    }
+
+    // A sideways reflection keeps the turn about x and reverses the turns about y and z.
+    private static Vector3 MirrorAngles(Vector3 angles)
+    {
+        return new Vector3(angles.x, -angles.y, -angles.z);
+    }
+
     public void Update()
     {
         // Placement runs once per open or close transition, not every frame.
@@ -147,23 +194,17 @@
             prevActive = MenuActive;
             if (HandInputSelector.UseHands)
             {
-                // With hand tracking the menu is parented to the non-dominant hand anchor with a
-                // fixed offset and tilt.
+                // With hand tracking the menu is parented to the non-dominant hand anchor with the
+                // offset and tilt from the inspector, which are never mirrored.
                 rectRadialMenu.SetParent(HandInputSelector.Instance.GetNonDominantHandAnchor());
 
-                rectRadialMenu.anchoredPosition3D = new Vector3(0.05f, -0.05f, 0.2f);
-                rectRadialMenu.localEulerAngles = new Vector3(-120, -90, 0);
-                _radialMenuTransform.localEulerAngles = new Vector3(20, 0, 0);
+                rectRadialMenu.anchoredPosition3D = m_handMenuPosition;
+                rectRadialMenu.localEulerAngles = m_handMenuRotation;
+                _radialMenuTransform.localEulerAngles = m_menuTilt;
             }
             else
             {
-                // With controllers the menu is parented to the parent of the input selector's
-                // transform and the current hand is recorded.
-                rectRadialMenu.SetParent(HandInputSelector.Instance.transform.parent);
-                onRightHand = HandInputSelector.rightHand;
-                rectRadialMenu.anchoredPosition3D = new Vector3(0.01f, 0.045f, 0.015f);
-                _radialMenuTransform.localEulerAngles = new Vector3(20, 0, 0);
-                rectRadialMenu.localEulerAngles = new Vector3(70, 0, 0);
+                PlaceOnController();
             }
         }
         // While the menu is open on controllers, placement is reapplied whenever the rightHand
@@ -172,12 +213,7 @@
         {
             if(onRightHand != HandInputSelector.rightHand)
             {
-                rectRadialMenu.SetParent(HandInputSelector.Instance.transform.parent);
-                onRightHand = HandInputSelector.rightHand;
-                rectRadialMenu.anchoredPosition3D = new Vector3(0.01f, 0.045f, 0.015f);
-
-                _radialMenuTransform.localEulerAngles = new Vector3(20, 0, 0);
-                rectRadialMenu.localEulerAngles = new Vector3(70, 0, 0);
+                PlaceOnController();
             }
         }
 
